The start-to-exit test jobs share one program run, but a failing check can leave that run in the wrong state for the next job: the record page still selected, a menu still open, or the main window still hidden in the tray. One real failure then looks like several. The final job's settings check is also weak, because it can pass when the quit saves nothing if the expected hotkey was stored already. Please make the tile, menu and closing jobs tidy up even when they fail, confirm that the window is visible before closing and that the menus really close, and make the hotkey check prove that the quit saved it.

These jobs are one story told in six tests. The header comment says that each test starts from where the one before stopped, and it names two places where a job tidies up for its successor: Job2 returns to the download tile, and Job5 shows the window again. The weakness is that this tidying happens only when every assertion before it holds.

In Job2, selecting `tileRecord` is followed by three assertions, and only then is `tileDownload` selected. An xunit assertion fails by throwing, so if the record status bar is not visible, the test ends at that assertion and the record page stays selected. xunit normally goes on with the remaining tests of the class, so the next job starts from a page that it does not expect.

Job4 has the same shape twice. It opens `mainMenu`, asserts that it is visible, compares its texts, and closes it last. A single wrong translation makes the comparison throw, and `main.Close()` never runs. The tray menu half repeats the pattern with `tray.Close()`. A menu left open can hold input and focus, and that is a poor starting point for a job about closing the window.

Job5 is the most costly case. It closes the form and then checks the count of `CloseActionForm`, the hidden window, the running program and the tray icon before it calls `VDCMainForm.ShowForm`. If the dialog count is wrong, the window may already be hidden, and it stays hidden for Job6. There is a smaller gap too: nothing establishes that the window is visible before `Close` is called, so the assertion that it is hidden could hold without the close having done anything.

Job6 has a different fault, but it also comes from leftover state. It sets `AppSettings.HotkeyRecStart` to `Keys.Alt | Keys.F2`, quits, clears the property, loads the settings and expects the same value back. The comment claims that the last assertion passes only if the value was saved during the quit. That is not true when the stored settings already hold `Keys.Alt | Keys.F2`, and a successful earlier run is exactly what would store it.

Concretely, suppose the store holds `Keys.Alt | Keys.F2` and the quit stops saving settings. Under the present lines the property is set to the value it already has, the quit writes nothing, `Load` reads the old `Keys.Alt | Keys.F2`, and the assertion passes. With the hotkey chosen to differ from the current one, the job sets `Keys.Control | Keys.Alt | Keys.F2`, `Load` still returns `Keys.Alt | Keys.F2`, and the assertion fails as it should. If the property starts at `Keys.None`, the job uses `Keys.Alt | Keys.F2` exactly as today, so the first run behaves the same.

For the choice of hotkey I want a tiny helper, `OtherHotkey`, which takes the current value and returns one of two fixed combinations that is not equal to it. A random key would also differ, but a failure would then be harder to repeat. Switching to another fixed constant would only move the problem, because the second run would find that constant stored. Alternating between two values handles any number of runs against the same store. It also covers the case where `Load` falls back to a default, as long as the property holds that default when the job begins.

This relies on the value in memory at the start of Job6 matching the stored one. That is probably so, since the program presumably loads its settings at start, but it still has to be checked. It also has to be checked whether the `ProgramSession` fixture gives each run a clean settings store. If it does, the repeated-run case cannot arise, and the stricter choice of value costs nothing.

For the three middle jobs, `try`/`finally` is the direct tool. The alternative is to let each job repair the state at its beginning, but then every job would have to know everything that its predecessors might have left behind. The job that opened a menu or switched a tile knows best how to undo it. On the passing path the order of actions stays as it is now: the download tile is selected after the record checks, each menu is closed after its texts are compared, and the window is shown after the tray checks.

In Job2 I put only the return to `tileDownload` in the `finally` block and leave the two closing assertions after it. Those assertions test the switch back, so they should run when the first half has passed and should not replace its error when it has failed. An assertion inside a `finally` block would hide the original exception, so I keep assertions out of all of these blocks.

In Job4 each menu gets its own `try`, with the opening call inside it, because a handler might show the menu and then throw. Calling `Close` on a menu that never opened should be harmless in Windows Forms. After each block I assert that the menu is no longer visible. A `Closing` handler can cancel a close, and without that check the tray menu would be opened on top of a main menu that never went away.

Job5 needs more care, because the failure it guards against may be that the program quit instead of hiding. In that case there is no running window to show, and calling `p.Ui` on an ended thread could throw or hang and bury the useful message. So `ShowForm` runs in the `finally` block only while `p.Exited` is false. A program that is still on its way out could slip past that test, but `p.Exited` is the same signal that the job already relies on. The visibility check before the close goes ahead of the `try`, since nothing needs undoing at that point.

I considered restoring `ConfirmOnClose` and `CloseToTray` at the end of Job5 and decided against it. Today Job6 clicks `tsmiExit` after Job5 has set both to true, which makes the tray exit a harder case than an ordinary quit. Putting the old values back could quietly remove that coverage. I state this in a comment so that the omission reads as deliberate, and the header should say that the tidying also happens when a check fails.

All the existing assertions stay, with the same expected texts and the same message listing `p.Opened`. To see the new behaviour, I would temporarily break one expected menu text and confirm that only Job4 fails, then run the class twice against the same settings and confirm that Job6 expects a different hotkey the second time. A third run should go back to `Keys.Alt | Keys.F2`. The stored hotkey is still left changed after the run, as it is now, but it can no longer satisfy the next run's check by itself.

@@ -1,7 +1,9 @@
 /*
  * Drives one program run, from the shared ProgramSession fixture, through start, tiles, menus,
  * closing and exit. ByNameOrderer runs Job1 to Job6 in turn, and each test starts from where the
- * one before stopped. Job2 goes back to the download tile and Job5 shows the window again. Job6
+ * one before stopped. Job2 goes back to the download tile, Job4 closes its menus and Job5 shows
+ * the window again. They do so even when one of their checks fails, so that one failure does not
+ * spread to the jobs after it. Job6
  * ends the run, so it must sort last. Controls are read and changed through p.Ui on the program's
  * UI thread, and menu texts are compared with Lang/English.json beside the tests.
  */
@@ -45,6 +47,16 @@
         /// </summary>
         private bool PageShown(string name) { return p.Ui(() => p.Field<MainTabPage>(name).Visible); }
 
+        /// <summary>
+        /// A hotkey that differs from the given one, for a check that must not pass on a value
+        /// that was there before.
+        /// </summary>
+        private static Keys OtherHotkey(Keys current)
+        {
+            const Keys usual = Keys.Alt | Keys.F2;
+            return current == usual ? Keys.Control | usual : usual;
+        }
+
         [Fact]
         public void Job1_StartShowsCentredMainWindowTilesStatusBarTrayAndTrialWindows()
         {
@@ -72,12 +84,18 @@
         [Fact]
         public void Job2_TilesSwitchPages()
         {
-            p.Ui(() => Tile("tileRecord").IsSelected = true);
-            Assert.True(PageShown("recordTabPage"));
-            Assert.False(PageShown("downloadTabPage"));
-            Assert.True(p.Ui(() => p.Field<RecordStatusBar>("recordStatusBar").Visible));
-
-            p.Ui(() => Tile("tileDownload").IsSelected = true);
+            try
+            {
+                p.Ui(() => Tile("tileRecord").IsSelected = true);
+                Assert.True(PageShown("recordTabPage"));
+                Assert.False(PageShown("downloadTabPage"));
+                Assert.True(p.Ui(() => p.Field<RecordStatusBar>("recordStatusBar").Visible));
+            }
+            finally
+            {
+                // The next job starts from the download tile, whatever failed above.
+                p.Ui(() => Tile("tileDownload").IsSelected = true);
+            }
             Assert.True(PageShown("downloadTabPage"));
             Assert.False(PageShown("recordTabPage"));
         }
@@ -97,22 +115,36 @@
         public void Job4_MainAndTrayMenusOpenWithTextsFromLanguageFile()
         {
             var main = p.Field<ContextMenuStrip>("mainMenu");
-            // The menu button's handler is private and takes no arguments, so it is called by
-            // reflection on the UI thread instead of through a click.
-            p.Ui(() => typeof(VDCMainForm).GetMethod("OnMenuButtonClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(p.Form, null));
-            Assert.True(p.Ui(() => main.Visible));
-            // Only available menu items count, so separators and hidden entries are left out. The
-            // order must match the language keys below.
-            var mainTexts = p.Ui(() => main.Items.OfType<ToolStripMenuItem>().Where(i => i.Available).Select(i => i.Text).ToList());
-            Assert.Equal(new[] { Text("settings"), Text("language"), Text("tutorial"), Text("forum"), Text("help"), Text("check_updates"), Text("about") }, mainTexts);
-            p.Ui(() => main.Close());
+            try
+            {
+                // The menu button's handler is private and takes no arguments, so it is called by
+                // reflection on the UI thread instead of through a click.
+                p.Ui(() => typeof(VDCMainForm).GetMethod("OnMenuButtonClicked", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(p.Form, null));
+                Assert.True(p.Ui(() => main.Visible));
+                // Only available menu items count, so separators and hidden entries are left out.
+                // The order must match the language keys below.
+                var mainTexts = p.Ui(() => main.Items.OfType<ToolStripMenuItem>().Where(i => i.Available).Select(i => i.Text).ToList());
+                Assert.Equal(new[] { Text("settings"), Text("language"), Text("tutorial"), Text("forum"), Text("help"), Text("check_updates"), Text("about") }, mainTexts);
+            }
+            finally
+            {
+                p.Ui(() => main.Close());
+            }
+            Assert.False(p.Ui(() => main.Visible));
 
             var tray = p.Field<ContextMenuStrip>("notifyIconMenu");
-            p.Ui(() => tray.Show(p.Form, Point.Empty));
-            Assert.True(p.Ui(() => tray.Visible));
-            var trayTexts = p.Ui(() => tray.Items.OfType<ToolStripMenuItem>().Where(i => i.Available).Select(i => i.Text).ToList());
-            Assert.Equal(new[] { Text("show_main_window"), Text("settings"), Text("about"), Text("exit") }, trayTexts);
-            p.Ui(() => tray.Close());
+            try
+            {
+                p.Ui(() => tray.Show(p.Form, Point.Empty));
+                Assert.True(p.Ui(() => tray.Visible));
+                var trayTexts = p.Ui(() => tray.Items.OfType<ToolStripMenuItem>().Where(i => i.Available).Select(i => i.Text).ToList());
+                Assert.Equal(new[] { Text("show_main_window"), Text("settings"), Text("about"), Text("exit") }, trayTexts);
+            }
+            finally
+            {
+                p.Ui(() => tray.Close());
+            }
+            Assert.False(p.Ui(() => tray.Visible));
         }
 
         [Fact]
@@ -120,27 +152,40 @@
         {
             AppSettings.ConfirmOnClose = true;
             AppSettings.CloseToTray = true;
+            // This job does not put the two settings back, so that Job6 tries the tray exit after
+            // they were set.
             int asked = p.Count("CloseActionForm");
-            p.Ui(() => p.Form.Close());
-            // On failure, the message lists every window noted in the run, to show what opened
-            // instead.
-            Assert.True(asked + 1 == p.Count("CloseActionForm"), string.Join(",", p.Opened));
-            // With CloseToTray set, the answered dialog leaves the window hidden and the run still
-            // going.
-            Assert.False(p.Ui(() => p.Form.Visible));
-            Assert.False(p.Exited);
-            Assert.True(p.Ui(() => p.Field<NotifyIcon>("notifyIcon").Visible));
-
-            p.Ui(VDCMainForm.ShowForm);
+            // If the window were hidden already, the check for hiding below would prove nothing.
+            Assert.True(p.Ui(() => p.Form.Visible));
+            try
+            {
+                p.Ui(() => p.Form.Close());
+                // On failure, the message lists every window noted in the run, to show what opened
+                // instead.
+                Assert.True(asked + 1 == p.Count("CloseActionForm"), string.Join(",", p.Opened));
+                // With CloseToTray set, the answered dialog leaves the window hidden and the run
+                // still going.
+                Assert.False(p.Ui(() => p.Form.Visible));
+                Assert.False(p.Exited);
+                Assert.True(p.Ui(() => p.Field<NotifyIcon>("notifyIcon").Visible));
+            }
+            finally
+            {
+                // If the program quit instead of hiding, there is no window left to show.
+                if (!p.Exited)
+                    p.Ui(VDCMainForm.ShowForm);
+            }
             Assert.True(p.Ui(() => p.Form.Visible));
         }
 
         [Fact]
         public void Job6_TrayExitQuitsAndSettingsAreReadBack()
         {
-            // Set before the quit, cleared after it and then loaded back, so the last assertion
-            // passes only if the value was in the settings saved during the quit.
-            AppSettings.HotkeyRecStart = Keys.Alt | Keys.F2;
+            // Set before the quit, cleared after it and then loaded back. The value differs from
+            // the one the run had so far, which an earlier run may have stored, so the last
+            // assertion passes only if the quit saved the new one.
+            var hotkey = OtherHotkey(AppSettings.HotkeyRecStart);
+            AppSettings.HotkeyRecStart = hotkey;
             p.Ui(() => p.Field<ToolStripMenuItemEx>("tsmiExit").PerformClick());
             // Ends the run; the fixture's Dispose then finds the UI thread ended and only joins
             // it.
@@ -148,7 +193,7 @@
 
             AppSettings.HotkeyRecStart = Keys.None;
             AppSettings.Load();
-            Assert.Equal(Keys.Alt | Keys.F2, AppSettings.HotkeyRecStart);
+            Assert.Equal(hotkey, AppSettings.HotkeyRecStart);
         }
     }
 }
